The ranking countdown looks the same with five days left as with five minutes left, so players can easily miss the end of a ranking period. Make the timer label stand out in color during the last 24 hours, with the color and lead time adjustable in the inspector.

SetEndTimer writes the formatted string into m_Labels[5] and, once gap.TotalSeconds is zero or less, sets isEndTimer. Nothing at that point reacts to a deadline that is close but not yet reached. The only cue is the digits themselves, which a player has to read and interpret. The gap is already at hand there as a TimeSpan, so the label can take its color in the same step as its text.

I want two public fields beside isEndTimer and fTimer: a lead time in hours, defaulting to 24, and a warning color, defaulting to red. Putting color codes into the localized text would tie the look to every translation, and a fixed color in code would leave designers nothing to tune. The normal color should not be a third setting, because any default I picked could change how the label looks today. Instead, Awake remembers the color the label already has. This means slot 5 must be assigned when Awake runs; SetEndTimer dereferences the same slot anyway.

With a gap of 30 hours, the label gets only its text today; with the new lines it also gets its remembered color, so it looks the same. With a gap of 5 hours 30 minutes, today's result is again only text, while the new lines turn the label red because 5.5 is below 24. A gap of minus 3 seconds still sets isEndTimer, and the label stays red. Exactly 24 hours is not yet a warning, since the comparison is strict.

The color has to be assigned on every call, not just when the warning begins; otherwise a label that had turned red would stay red after a later deadline is loaded. A lead time of zero needs its own check, because a negative gap is also below zero and would trigger the warning even with the feature switched off. A test should pin down gaps just above and just below the lead time, a passed deadline with the lead time at 0, and the return to the normal color when the gap grows again. UIGlobalRankingMain calls Init with the common data and the group flag, and that call needs no change.

@@ -59,8 +59,20 @@
 
 	public float fTimer = 1f;
 
+	/// <summary>
+	/// The countdown label takes m_EndTimerWarningColor when fewer than this many hours remain.
+	/// Zero or less keeps the label in its normal color.
+	/// </summary>
+	public float m_EndTimerWarningHours = 24f;
+
+	public Color m_EndTimerWarningColor = Color.red;
+
+	private Color m_EndTimerNormalColor;
+
 	public void Awake()
 	{
+		// Remembers the label's own color so that a later deadline can bring it back.
+		this.m_EndTimerNormalColor = this.m_Labels[5].color;
 		// The handlers below pass these delegates to popup Create calls, so Awake must have run
 		// before any of those handlers fire.
 		this.m_ResultPopHandle = new PopupStd.ResultHandle(this.OnResultPopFinished);
@@ -169,6 +181,9 @@
 			secondText
 		});
 		this.m_Labels[5].text = timerText;
+		// Set on every refresh, so the normal color returns once a new deadline is further away.
+		bool isWarning = this.m_EndTimerWarningHours > 0f && gap.TotalHours < (double)this.m_EndTimerWarningHours;
+		this.m_Labels[5].color = isWarning ? this.m_EndTimerWarningColor : this.m_EndTimerNormalColor;
 		if (gap.TotalSeconds <= 0.0)
 		{
 			this.isEndTimer = true;
